The scale model holds the price and the weight only as text, so every screen that wants to show what the goods on the scale cost has to parse both strings, multiply them and round the result itself. Those copies can easily disagree by a cent or misread a value.

The model should offer the amount for its current price and weight as a number, treating the price as per kilogram and rounding to two decimals with halves going up. If either text is not a plain, non-negative number, it should report no amount instead of throwing. Existing properties must behave as before.

The class keeps labelPrice and labelKg as strings, and its own comment says that callers must parse these values before doing any arithmetic. The most obvious arithmetic on a price and a weight is their product, and nothing in the class provides it. Each caller that needs the amount therefore has to choose number styles, a culture and a rounding rule, and two callers can choose differently.

I want that calculation to live next to the two values it depends on. I add one public method, GetAmount, which reads both backing fields and returns a decimal?. The null result means that no amount can be worked out. That is a normal situation for text that comes from a device, so an exception would be the wrong signal, and a plain zero would look like a real amount for an empty scale.

The alternative that the code itself suggests is to turn LblPrice and LblKg into numeric properties. That would break every caller that assigns formatted text to them, and the display text would lose its exact form, such as trailing zeros. A computed property beside the others is also possible, but the header says that every property is a plain pass-through to its backing field. A serializer or a data binding that walks the public properties would also pick up a new one. A method avoids both effects, and that sentence in the header stays true.

Take LblPrice as "12.80" and LblKg as "0.355". Today the object can only hand back those two strings, and the caller does the rest. With GetAmount the product is 4.5440 and the result is 4.54. The two strings themselves are still returned unchanged, because GetAmount only reads the fields.

Rounding needs an explicit choice. With "2.50" and "0.250" the product is exactly 0.625. Math.Round on a decimal uses banker's rounding by default and would give 0.62, whereas a customer checking the sum by hand expects 0.63. I therefore pass MidpointRounding.AwayFromZero. Using decimal rather than double matters here too, because a midpoint such as 0.625 multiplied out from decimal text stays exact.

Parsing is the other place where a silent error could creep in. I parse with CultureInfo.InvariantCulture, so the decimal separator is always a dot and the result does not depend on the regional settings of the till. I also leave out AllowThousands. If it were allowed, "1,5" would be read as 15, which is ten times the intended weight. Without it the text is rejected and the method returns null. A caller that formats readings with a comma as the decimal separator gets no amount, which is much safer than a wrong one, and the comments on LblPrice and LblKg now state the expected form.

Surrounding white space is accepted, because text from a device is often padded and the padding does not change the value. A unit suffix is not accepted, so "0.355kg" gives null. A null or empty string also gives null, since decimal.TryParse simply returns false for it. A leading sign is parsed so that the value can be judged: "-0.50", which a scale may show after a container is lifted off, is refused because it is below zero, while "-0.00" counts as zero and gives an amount of zero.

One assumption deserves a check with whoever fills the model: I take LblPrice to be the price of one kilogram. The name LblKg gives the weight unit, but nothing next to LblPrice states what quantity the price refers to. If some screen puts a price per other unit there, that screen should not use GetAmount until it converts the price. I write the assumption into the comment on LblPrice so that it is not hidden in the multiplication. I also leave ErrorMsg and Stop out of the calculation, because the amount describes the two texts currently held, and whether they are still fresh is for the caller to judge.

Some comments have to follow. The remark above the fields that callers must parse before any arithmetic is no longer quite right, so it now makes an exception for the amount. The header gains a sentence about the one member that interprets the text. The file also needs System for Math and System.Globalization for the number styles and the culture.

Tests should pin down the ordinary case of "12.80" and "0.355" giving 4.54, and the midpoint case of "2.50" and "0.250" giving 0.63. They should also check that "1,5", "0.355kg", "-0.50", an empty string and null each give null, whichever of the two properties holds them. One test should run under a culture that uses a decimal comma and expect the same results. Another should confirm that LblPrice and LblKg return exactly the assigned text after GetAmount has been called.

@@ -2,8 +2,12 @@
  * Holds a scale's display values as text: name, price, weight and status, plus an error message
  * and a flag for stopping data capture. Every property is a plain pass-through to its backing
  * field. The constructor seeds display defaults, so a new instance can be shown before any reading
- * arrives.
+ * arrives. GetAmount is the one member that interprets the text: it multiplies the price by the
+ * weight and gives the result as a number.
  */
+using System;
+using System.Globalization;
+
 namespace MILELOR.Cloud.POS.Model
 {
     /// <summary>
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Price and weight are stored as strings rather than numbers, so callers format readings
-        /// themselves and must parse these values before doing any arithmetic.
+        /// themselves and must parse these values before doing any arithmetic. The exception is
+        /// price times weight, which GetAmount works out for them.
         /// </summary>
         private string labelName;
         private string labelPrice;
@@ -34,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Price text. GetAmount takes it as the price of one kilogram and expects a plain number
+        /// with a dot as the decimal separator, for example "12.80".
+        /// </summary>
         public string LblPrice
         {
             get
@@ -46,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Weight text in kilograms. GetAmount expects a plain number without a unit and with a
+        /// dot as the decimal separator, for example "0.355".
+        /// </summary>
         public string LblKg
         {
             get
@@ -56,6 +69,42 @@
             {
                 this.labelKg = value;
             }
+        }
+
+        /// <summary>
+        /// Works out the amount for the current price and weight, rounded to two decimal places
+        /// with midpoints rounded away from zero.
+        /// </summary>
+        /// <returns>
+        /// The amount, or null when the price or the weight is not a plain, non-negative number.
+        /// </returns>
+        public decimal? GetAmount()
+        {
+            decimal price;
+            decimal kg;
+
+            if (!TryParseReading(this.labelPrice, out price) ||
+                !TryParseReading(this.labelKg, out kg))
+            {
+                return null;
+            }
+
+            return Math.Round(price * kg, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Parses a price or weight text independently of the regional settings. Thousands
+        /// separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static bool TryParseReading(string text, out decimal value)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                && value >= 0;
         }
 
         public string LblState
